A serialized execution thread has no way to drop queued work short of disposing the whole thread. When an owner knows that the tasks still waiting are stale, for example after a reconnect, they still run one by one. Any caller blocked in Exec waits behind them. The class should offer a way to discard every task that has not started yet, while leaving the running task alone and keeping the thread usable. It should report how many tasks were dropped. Callers blocked in Exec whose work was dropped must be released with a clear cancellation, not left hanging.

Right now the queue is a ConcurrentQueue<Action>. ExecutionLoop dequeues from it under m_TaskLock and invokes each action in turn. RawExecAsync enqueues and triggers under the same lock. Apart from a thread abort outside of disposal, only two things stop work: the queue running dry, or Dispose setting _isAboutToBeDisposed. Dispose also sets m_Disposed, which is what releases callers parked in RawExec's WaitAny. Once disposed, though, the object is finished, because ExecAsync and Exec return immediately from then on. An owner that only wants to throw away stale pending work, such as a burst of event notifications queued before a connection dropped, has no way to do it. Its only choices are to let the backlog drain or to destroy the thread.

I want a public operation that empties the queue of everything not yet started and returns the count. A plain loop of TryDequeue under m_TaskLock would do that for ExecAsync work, but not for Exec. A task queued by RawExec or RawExec<T> signals its AutoResetEvent only in the finally block of the wrapper lambda. If that lambda is dropped before it runs, the caller waits on { e, m_Disposed } forever, or until somebody disposes the thread. So a dropped task needs a second path that releases its waiter.

For that, the queue will hold a small private PendingTask that pairs the Run action with an optional Cancel action. Cancel is the callback used in place of Run when the task is discarded. For ExecAsync it stays null, since nobody waits on those tasks and they can simply vanish. RawExec and RawExec<T> each pass a cancel callback that sets a local cancelled flag and then sets e. The waiter wakes through index 0 exactly as if the task had finished. It disposes the event as before, and then throws OperationCanceledException instead of returning. I considered reusing m_Disposed or a shared event for this, but that would wake every waiter, including ones whose tasks already started. A per-task callback is precise and reuses the event each waiter already owns.

I prefer throwing OperationCanceledException over quietly returning default(T), because a caller of Exec needs to know its action never ran. That is different from the dispose case, where the existing comment already documents the default(T) return and I leave it alone. OperationCanceledException is also the type ExecutionLoop already treats as "a cancelled task is skipped". If a blocked Exec is itself running inside a task on another serialized thread, that task's wrapper catches the exception before that thread's loop can see it.

The new method takes m_TaskLock, dequeues everything into a List<PendingTask>, and releases the lock before invoking the cancel callbacks. Holding the lock only for the dequeue keeps the invariant described in the loop's comment. A task is taken either by the loop or by the cancellation, never by both, because both dequeue under m_TaskLock. The callbacks run outside the lock so that a woken waiter never contends with the canceller. Since Monitor locks are reentrant, a task running on the worker thread can call the method itself, and the lock is not held while a task is being invoked. The List needs System.Collections.Generic, so that import has to be added.

There is at most one Set per Exec task: either the finally in the wrapper, or the cancel callback. Disposing e after a wake through index 0 therefore stays safe, because nothing will call Set on it afterwards. The comment in RawExec that says the queued task may still call Set later should also mention the cancellation, so I adjust it. The dispose race behaves as before. If m_Disposed wins the wait, the event is not disposed, and a later cancel callback calling Set on it is harmless. If both are signalled, WaitAny reports index 0, and throwing the cancellation is accurate because the action did not run.

The running task is not touched. ExecutionLoop has already moved it out of the queue, so it finishes normally and _working still reflects it. WaitForTaskQueueToBeEmpty keeps working because m_Tasks.Any() works the same on a queue of PendingTask. After the call the thread stays alive. The worker either finds the queue empty on its next pass and returns, setting _threadId to NoThread, or it picks up anything enqueued after the cancellation. New ExecAsync and Exec calls behave as they always did.

Inline execution is unaffected. When Exec runs on the worker thread it calls the action directly and never queues it, so there is nothing for the cancellation to drop. Calling the method after Dispose only clears leftovers that would never run anyway. Their waiters were already released through m_Disposed, and setting their still-undisposed events is harmless.

Here is an example. Suppose a long task is running, three ExecAsync notifications are queued behind it, and another thread sits in Exec<int>. Under the present code the only escape for the blocked thread is Dispose. It gets back default(int), which is 0, and the serialized thread is dead for good. With the new operation the call returns 4. The three notifications are discarded without a trace. The Exec<int> caller wakes and gets an OperationCanceledException, and the running task completes. A later ExecAsync runs normally.

A second example is an idle thread with an empty queue. The call returns 0, invokes no callbacks and changes nothing. That matters for owners that cancel defensively on every reconnect.

Tests should pin down several things. First, the count returned when tasks are queued behind a blocking task. Second, that dropped ExecAsync actions never run while the blocking task does. Third, that a thread blocked in Exec and one blocked in Exec<T> both get OperationCanceledException and do not hang. Fourth, that a task enqueued after the cancellation still runs. Fifth, that calling the method from inside a running task drops the tasks behind it without deadlocking.

@@ -1,6 +1,7 @@
 using Fensatix.Utility;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -16,10 +17,24 @@
         private bool _working;
 
         private readonly SingleMindedTriggeredExecutionThread m_ExecutionThread;
-        private readonly ConcurrentQueue<Action> m_Tasks = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<PendingTask> m_Tasks = new ConcurrentQueue<PendingTask>();
         private readonly object m_TaskLock = new object();
         private readonly ManualResetEvent m_Disposed = new ManualResetEvent(false);
 
+        private sealed class PendingTask
+        {
+            public PendingTask(Action run, Action cancel)
+            {
+                Run = run;
+                Cancel = cancel;
+            }
+
+            public Action Run { get; private set; }
+
+            // Called instead of Run when the task is dropped before it starts. May be null.
+            public Action Cancel { get; private set; }
+        }
+
         public SerializedExecutionThread(string name)
         {
             m_ExecutionThread = new SingleMindedTriggeredExecutionThread(ExecutionLoop, name);
@@ -40,7 +55,7 @@
                 // is expected here. A cancelled task is skipped and the loop goes on.
                 try
                 {
-                    Action temp;
+                    PendingTask temp;
                     // Enqueue and trigger also run under this lock, so a task added while the loop
                     // is finding the queue empty is either taken here or comes after the return
                     // and starts a new run.
@@ -57,7 +72,7 @@
                     }
 
                     _working = true;
-                    temp.Invoke();
+                    temp.Run.Invoke();
                 }
                 catch (OperationCanceledException)
                 {
@@ -105,11 +120,11 @@
             });
         }
 
-        private void RawExecAsync(Action action)
+        private void RawExecAsync(Action action, Action cancel = null)
         {
             lock (m_TaskLock)
             {
-                m_Tasks.Enqueue(action);
+                m_Tasks.Enqueue(new PendingTask(action, cancel));
                 m_ExecutionThread.TriggerExecution();
             }
         }
@@ -134,6 +149,7 @@
         {
             var e = new AutoResetEvent(false);
             ExceptionDispatchInfo exception = null;
+            bool cancelled = false;
 
             RawExecAsync(() =>
             {
@@ -150,14 +166,21 @@
                 {
                     e.Set();
                 }
+            }, () =>
+            {
+                // The task was dropped by CancelPendingTasks and will never run.
+                cancelled = true;
+                e.Set();
             });
 
             // Waiting on m_Disposed as well means Dispose releases blocked callers. The queued
-            // task may still call Set later, so the event is disposed only when it was the one
-            // that woke the wait.
+            // task, or its cancellation, may still call Set later, so the event is disposed only
+            // when it was the one that woke the wait.
             bool result = WaitHandle.WaitAny(new WaitHandle[] { e, m_Disposed }) == 0;
             if (result)
                 e.Dispose();
+            if (cancelled)
+                throw new OperationCanceledException("The task was dropped before it started.");
             if (exception != null)
                 exception.Throw();
         }
@@ -181,6 +204,7 @@
             var e = new AutoResetEvent(false);
             ExceptionDispatchInfo exception = null;
             var result = default(T);
+            bool cancelled = false;
             RawExecAsync(() =>
             {
                 try
@@ -195,6 +219,10 @@
                 {
                     bool success = e.Set();
                 }
+            }, () =>
+            {
+                cancelled = true;
+                e.Set();
             });
 
             // If Dispose wins the wait, this returns default(T) unless the task already stored a
@@ -202,6 +230,8 @@
             bool result2 = WaitHandle.WaitAny(new WaitHandle[] { e, m_Disposed }) == 0;
             if (result2)
                 e.Dispose();
+            if (cancelled)
+                throw new OperationCanceledException("The task was dropped before it started.");
             if (exception != null)
                 exception.Throw();
 
@@ -226,5 +256,27 @@
                 Thread.Sleep(1);
             }
         }
+
+        // Drops every queued task that has not started yet and returns how many were dropped.
+        // The running task is left alone and the thread stays usable. Callers blocked in Exec
+        // on a dropped task are released with an OperationCanceledException.
+        public int CancelPendingTasks()
+        {
+            var dropped = new List<PendingTask>();
+            lock (m_TaskLock)
+            {
+                PendingTask task;
+                while (m_Tasks.TryDequeue(out task))
+                    dropped.Add(task);
+            }
+
+            // Run outside the lock; the callbacks only release callers waiting in Exec.
+            foreach (var task in dropped)
+            {
+                if (task.Cancel != null)
+                    task.Cancel();
+            }
+            return dropped.Count;
+        }
     }
 }
